UpdateDateTimeUtc promises UTC, yet it stores a local time unconverted and hands back whatever kind the record holds. Pool update times can therefore be hours off. Local times should be converted, values without a kind treated as UTC, and reads always marked UTC.

UpdateDateTimeUtc passes its value straight to slot 19 and returns whatever slot 19 gives back. Nothing on either path looks at DateTime.Kind, so only the property's name says the value is UTC. The cause is that a DateTime carries its meaning in two parts, the clock reading and the kind, and the property ignores the second.

On a machine two hours ahead of UTC, assigning 14:00 with kind Local hands 14:00 to the record today, which under this property's name is two hours late. With the conversion, 12:00 UTC goes in. On the read side, if the record returns 12:00 with kind Unspecified, as a value loaded from storage probably does, a caller who applies ToUniversalTime to it gets 10:00, because the framework takes an unspecified time as local. With the kind set to Utc, the same call leaves it at 12:00.

I want one rule for both accessors. Unspecified values keep their clock reading and are marked Utc, since the property already declares them to be UTC; everything else goes through ToUniversalTime, which converts Local and leaves Utc alone. Calling ToUniversalTime on every value would be shorter, but it would shift unspecified times that are already correct. Throwing on a non-UTC value would break assignments that are accepted today. Fixing only the setter would not help records that are filled without going through this property, so the getter needs the rule too.

The insert path in PoolOrm assigns DateTime.UtcNow, which passes through unchanged, and the slot number stays 19. The visible differences are that reads always report kind Utc and that local times are shifted. Tests should pin down all three kinds on assignment, plus a read from a record whose slot holds an unspecified value, checking both the clock reading and Kind. DateTime equality ignores Kind, so it needs its own assertion. The local case should compare against ToUniversalTime rather than a fixed hour, and run in a zone with a non-zero offset to be meaningful.

@@ -172,12 +172,14 @@
 
     /// <summary>
     /// Slots 19 and 20 follow the external-id block, which occupies slots 7 to 18 in PoolMetadata.
+    /// UpdateDateTimeUtc is UTC in both directions: a local time is converted, and a time without
+    /// a kind is taken to be UTC already.
     /// </summary>
     public DateTime UpdateDateTimeUtc {
       [System.Diagnostics.DebuggerStepThrough]
-      get { return _data.GetDateTime(19); }
-      [System.Diagnostics.DebuggerStepThrough]
-      set { _data.SetDateTime(19, value); }
+      get { return NormalizeToUtc(_data.GetDateTime(19)); }
+      [System.Diagnostics.DebuggerStepThrough]
+      set { _data.SetDateTime(19, NormalizeToUtc(value)); }
     }
 
     public int UpdateLicenceNumber {
@@ -185,6 +187,18 @@
       get { return _data.GetInt32(20); }
       [System.Diagnostics.DebuggerStepThrough]
       set { _data.SetInt32(20, value); }
+    }
+
+    /// <summary>
+    /// Returns the value with kind Utc.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value) {
+      // ToUniversalTime would treat an unspecified time as local and shift it, so only the kind
+      // is set here.
+      if (value.Kind == DateTimeKind.Unspecified) {
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+      return value.ToUniversalTime();
     }
 
     private static int CastFieldIndexToInt(PoolFieldIndex index) {
